A quest chain can only be walked forwards in a way that respects which quests are playable. Going forwards skips missing and invalid quests and wraps around when the chain cycles. Going backwards hands out the direct neighbour even if that slot is empty or invalid, and never wraps. There is also no way to ask where a chain should start when its opening quests are invalid. Callers need a backward lookup that follows the same rules as the forward one, and a way to get the first playable quest. The existing forward and backward lookups must keep their results.

The two lookups disagree about what a usable neighbour is. GetNextQuest walks from the index of the given quest, tests each slot with child && child.GetIsValid(), and takes the remainder by quests.Count when cycle is set. GetPreviousQuest does none of this. It returns quests[index - 1] when the index is above zero and null otherwise, and its comment says so openly. That is a documented limit and not a slip, but it leaves anyone who wants to step back to a playable quest to write the walk again outside the class.

Take three quests A, B and C with cycle on, where B is currently not valid. Asking for the previous quest of C finds index 2 and returns quests[1], which is B, a quest the forward walk would refuse. Asking for the previous quest of A finds index 0 and returns null, although going forwards from C in the same chain arrives at A. So a player who steps forwards and then backwards does not follow the same ring.

The start of a chain has a similar gap. GetNextQuest needs a quest that is already in the list, because an index of -1 gives null, so it cannot be used to find an entry point. A caller that simply takes the first element may get an empty slot or an invalid quest. The rule for rejecting those already exists here, but only inside a loop that begins after a known quest.

I could make GetPreviousQuest itself skip and wrap. I decide against it, because null for the first quest may well be how some caller recognises the beginning of a chain, and with cycle defaulting to true that answer would change for most assets without warning. That use is only probable and would have to be checked, but a separate GetPreviousValidQuest avoids the question. The old method keeps its body, and its comment now points to the new one for callers who want the other behaviour.

For the walk itself, copying the do-while loop and turning its direction round would be the quickest way, but then two loops would have to agree on wrapping and termination. The present loop also compares against its starting index to stop, which only works when the walk begins on a real element. I prefer one private helper, FindValidQuest, that takes an index and a step of 1 or -1 and makes at most quests.Count steps. The bound is a count of slots, so it holds for either direction and also for a start just outside the list.

Wrapping backwards needs care in C#, because the remainder of a negative number is negative. From index 0 a step of -1 gives -1, and -1 % 3 is -1, which would throw when used on the list. Adding quests.Count before taking the remainder solves this: (-1 + 3) % 3 is 2. Going forwards from index 2 gives (3 + 3) % 3, which is 0, the same slot the present expression (2 + 1) % 3 reaches. Without cycle, an index below zero or at quests.Count ends the walk with null.

With the example above, GetPreviousValidQuest for C tries index 1, rejects B, tries index 0 and returns A. For A it wraps to index 2 and returns C when that is valid. With cycle off, A gives null because the first step leaves the list. GetNextQuest for C still returns A with cycle on and null with cycle off, so moving its loop into the helper does not alter its answers.

The first playable quest comes from the same helper with a start of -1 and a step of 1. The first step lands on index 0 whether cycle is set or not, and the count bound means each slot is looked at once. In the example it returns A, and if A were invalid too it would return C. On an empty list the loop body never runs, so there is no division by zero and the result is null.

One result deserves to be spelled out. In a cycling chain the last of the quests.Count steps lands on the starting quest itself, so a quest that is the only valid one is its own next and its own previous. That is what the forward loop does today, and the backward lookup should mirror it. If the starting quest is invalid as well, both return null. A quest outside the list has index -1, and both public methods guard for that before calling the helper, since otherwise the forward one would silently search from the beginning.

QuestDatabase keeps its chains in an array of QuestChain, and nothing here changes that type's serialized fields, so saved assets need no migration. The cycle field gets a comment because it now governs both directions. Tests should pin down the three-quest case in both directions with cycle on and off, the single valid quest returning itself, an empty chain, a quest that is not in the list, and GetPreviousQuest still returning the invalid B for C and null for A.

@@ -1,7 +1,7 @@
 /*
  * Ordered list of the quests in one chain, with lookups for the quest after or before a given one.
- * The next-quest lookup skips missing and invalid quests and, when cycle is set, wraps past the
- * end.
+ * The next-quest lookup and its backward counterpart skip missing and invalid quests and, when
+ * cycle is set, wrap past the ends. The plain previous-quest lookup returns the direct neighbour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,7 @@
         [SerializeField, HideInInspector, VerifyContiguous]
         private List<QuestSettings> quests = new List<QuestSettings>();
 
+        // Lets the valid-quest lookups run past either end of the list and go on at the other.
         [SerializeField]
         private bool cycle = true;
 
@@ -56,38 +57,57 @@
             return quests.Contains(quest);
         }
 
+        public QuestSettings GetFirstValidQuest()
+        {
+            // Starting one slot before the list makes index 0 the first one tried.
+            return FindValidQuest(-1, 1);
+        }
+
         public QuestSettings GetNextQuest(QuestSettings quest)
         {
             var index = quests.IndexOf(quest);
-            if (index != -1)
-            {
-                var start = index;
-                do
-                {
-                    // With cycle on and 3 quests, starting at index 2 the walk visits 0, then 1,
-                    // then 2 itself, so the current quest comes back if it is the only valid one.
-                    // With cycle off, index 3 ends the loop and null is returned.
-                    index = cycle ? (index + 1) % quests.Count : index + 1;
-                    if (index < quests.Count)
-                    {
-                        var child = quests[index];
-                        if (child && child.GetIsValid())
-                        {
-                            return child;
-                        }
-                    }
-                }
-                while (index < quests.Count && index != start);
-            }
-            return null;
+            return index != -1 ? FindValidQuest(index, 1) : null;
         }
 
         public QuestSettings GetPreviousQuest(QuestSettings quest)
         {
             var index = quests.IndexOf(quest);
             // There is no wrap-around and no validity check: the first quest and any quest not in
-            // the list give null.
+            // the list give null. GetPreviousValidQuest follows the rules of GetNextQuest instead.
             return index > 0 ? quests[index - 1] : null;
+        }
+
+        public QuestSettings GetPreviousValidQuest(QuestSettings quest)
+        {
+            var index = quests.IndexOf(quest);
+            return index != -1 ? FindValidQuest(index, -1) : null;
+        }
+
+        // Walks from the slot after index in the direction of step, which is 1 or -1.
+        private QuestSettings FindValidQuest(int index, int step)
+        {
+            // With cycle on and 3 quests, starting at index 2 with step 1 the walk visits 0, then
+            // 1, then 2 itself, so the current quest comes back if it is the only valid one.
+            // With cycle off, leaving the list at either end gives null.
+            for (var visited = 0; visited < quests.Count; ++visited)
+            {
+                index += step;
+                if (cycle)
+                {
+                    // Count is added first because the remainder of -1 would be negative.
+                    index = (index + quests.Count) % quests.Count;
+                }
+                else if (index < 0 || index >= quests.Count)
+                {
+                    return null;
+                }
+                var child = quests[index];
+                if (child && child.GetIsValid())
+                {
+                    return child;
+                }
+            }
+            return null;
         }
     }
 }
